When the last day of a support chat holds nothing but the bot's welcome repeated several times, all long stale, the chat never starts over, though a single stale welcome does restart it. Such a history should restart too, so users don't open a window of old greetings.

The restart decision has two routes: no message survives the 24-hour cutoff, or exactly one survives and it is the bot's welcome, older than 10 minutes. The second route is guarded by `keep.Count == 1`, so it measures how many messages are left rather than whether any conversation is left. Two old welcomes carry no more content than one, yet the second one switches the staleness check off. A repeated welcome probably arises when the bot greets the same user twice without a reply in between; I infer that, but the function should judge such a history properly either way.

Take two welcomes, 3 hours and 1 hour old. Today `freshWelcome` stays false, both indices are kept and `Changed` is false, so the stale greetings remain. With the rule applied to every kept message, the result is an empty `Keep`, `FreshWelcome` true and `Changed` true, exactly what one welcome an hour old already gives. If the second welcome is only 5 minutes old, both indices are still kept, because that greeting is recent.

I want the same three conditions as now, required of all kept messages: not from the user, text equal to `welcomeText`, age strictly above `WelcomeStale`. `keep` is a `List<int>`, so `TrueForAll` says this directly. Checking only the last kept message would be wrong, since a user question followed by a repeated welcome would then be thrown away. Dropping duplicate welcomes before counting would also work, but it would alter `Keep` for chats that do not restart, which nobody needs. Requiring every welcome to be stale also means the order of timestamps does not matter.

A single kept message gives the same answer as before, including the boundary where a welcome exactly 10 minutes old does not restart the chat. The description of `WelcomeStale` speaks of a sole remaining greeting, so it has to be reworded along with the inline comments. Tests should pin down two stale welcomes restarting, one stale plus one recent being kept, and a user message or other bot text among stale welcomes keeping the chat.

@@ -14,8 +14,8 @@
     public static readonly TimeSpan Ttl = TimeSpan.FromHours(24);
 
     /// <summary>
-    /// Возраст, после которого единственное оставшееся приветствие бота
-    /// считается устаревшим и чат начинается заново.
+    /// Возраст, после которого приветствие бота считается устаревшим. Если
+    /// остались только такие приветствия, чат начинается заново.
     /// </summary>
     public static readonly TimeSpan WelcomeStale = TimeSpan.FromMinutes(10);
 
@@ -48,18 +48,17 @@
             if (messages[i].Timestamp >= cutoff) keep.Add(i);
         }
 
-        // Чат начинается заново, если свежих элементов нет, либо единственный
-        // свежий элемент — приветствие бота старше 10 минут.
+        // Чат начинается заново, если свежих элементов нет, либо все свежие
+        // элементы — приветствия бота старше 10 минут.
         bool freshWelcome = keep.Count == 0;
-        // Restarts only on an exact, case-sensitive match with the welcome text. A lone user
-        // message or any other bot text keeps the chat. A welcome 15 minutes old restarts it; one
-        // exactly 10 minutes old does not.
-        if (!freshWelcome && keep.Count == 1)
+        // Restarts only on an exact, case-sensitive match with the welcome text. Any user message
+        // or other bot text keeps the chat. Welcomes 15 minutes old restart it, however many there
+        // are; one that is exactly 10 minutes old or newer does not.
+        if (!freshWelcome)
         {
-            Msg last = messages[keep[0]];
-            freshWelcome = !last.IsUser
-                && last.Text == welcomeText
-                && now - last.Timestamp > WelcomeStale;
+            freshWelcome = keep.TrueForAll(i => !messages[i].IsUser
+                && messages[i].Text == welcomeText
+                && now - messages[i].Timestamp > WelcomeStale);
         }
 
         // An empty history also counts as changed, because it forces a restart. Otherwise Changed
